The input tests describe things that must not happen or must last, but several of them look for only an instant. A no-controller screen that closes by itself after the pad is plugged back in, a cancelled hold that still completes later, or a hold that completes twice would all pass today. The unplugging test also never establishes that the game was running beforehand. Make these tests watch long enough, and from a known starting state, to fail when the behaviour they describe is broken. Keep every existing check, and leave the game code alone.

The weakness is the same in all three tests: a claim about a stretch of time is checked at one moment. The clearest case is the reconnected pad. The comment says the screen stays until the pad is used, yet the assertion that it is showing comes directly after ConnectJoystick, with no frame run in between. The next statement presses Confirm. The game gets no chance to close the screen wrongly before the test supplies the legitimate reason for closing it.

Suppose the screen closes by itself on the first frame after a pad connects. Under the present lines IsNoControllerShowing is still true right after the connect call, Confirm goes down, and the wait of up to 5 frames finds the screen closed, so the test passes. If I first let up to 30 frames go by with the pad untouched and require that the screen never disappears, RunUntil returns true on that first frame and Assert.False fails. I also want the pause flag still set and the time scale still 0 at the end of that wait, because a screen left up over a running game is just as wrong.

The same applies while the pad is still out. The present checks look once, 2 frames after the disconnect. I add a 30 frame watch there that ends early if either the screen or the pause goes away. Because the time scale is 0 in this state, these waits have to be counted in frames, as the file already does, and not in scaled seconds.

The unplugging test also lacks a starting point. It runs 2 frames after making the MenuManager and then disconnects, without confirming that the game is unpaused, that the screen is absent or that input is enabled. If the setup left the game paused, the later IsPaused assertion would prove nothing about the disconnect. Asserting the opposite of each later expectation just before the disconnect ties the change to its cause. I expect the rig to start in that state, since the same values are what the test requires after resuming, but that needs checking on the first run.

At the other end, the test stops on the frame where the screen has closed. I let go of Confirm and watch another 30 frames for the screen or the pause coming back, and I also check that a controller counts as connected again. That mirrors the check made while the pad is out. It catches a resume that only flickers.

In the hold test, the early release is checked 3 frames after the button comes up. The hold was registered 20 frames before that, so the look happens at about frame 23. The first half of the test shows that nothing is heard after 30 frames and that completion has arrived by 65. A timer that cancel forgets to stop would therefore fire well after the last look.

With values: if cancel reports but leaves the timer alive, heard contains only the cancel entry at frame 23 and the present assertion is satisfied. Running 65 more frames gives that timer time to fire, so heard would then hold a cancel entry followed by a complete entry, and comparing again with the single cancel entry fails. Placing this wait after the refused registration means it also covers a call that returns false but starts a hold anyway. Pressing the button again without registering and waiting once more covers a cancelled hold that revives when the button goes down.

A fresh hold after the cancelled one deserves its own check, since leftover elapsed time could shorten it. I use the same 30 and 35 frame split as the first hold: nothing new at 30, one completion by 65. For the completed hold I keep the button down for another 65 frames and require the same single entry, which catches a hold that rearms itself. Registration right afterwards is already expected to succeed with the button still down, so the longer wait should not disturb what follows.

The menu check has a subtler gap. Interact and Confirm go down together, and interactWasPressed is read only on the frame where the wait for Confirm stops. As the name suggests, that reading is probably true for only a frame, so an Interact that comes through a frame later is missed. Pressing Interact first and watching it alone over 30 frames closes this, while the existing check beside Confirm still stands.

For disabled input I widen the watch from 3 to 30 frames and check beforehand that the released Confirm no longer reads as pressed. Without that, the final confirmIsPressed after EnableInput could be a stale value from the earlier press. Releasing the button at the end and waiting for the reading to drop shows that it follows the pad again and is not stuck.

I considered wrapping the repeated negative waits in a helper, but RunUntil inside Assert.False already says it and is used that way in this file, so another name would add little. I also prefer extending these tests to writing separate ones, since each added check finishes a claim its test already makes. All the waits are short fixed frame counts, so the tests stay deterministic. If one of the new checks fails on the current game, that is a finding about the game and not a reason to shorten the wait.

@@ -25,18 +25,27 @@
             // Menus read only the menu maps: gameplay actions are off, confirm still reads.
             input.SetGameStateMapsActive(GameState.Frontend, true);
             pad.Press(RewiredConsts.Action.Interact);
+            // Watched on its own first, so a press that comes through on a later frame is not missed.
+            Assert.False(RunUntil(() => input.interactWasPressed, 30));
             pad.Press(RewiredConsts.Action.Confirm);
             Assert.True(RunUntil(() => input.confirmWasPressed, 3));
             Assert.False(input.interactWasPressed);
             pad.Release(RewiredConsts.Action.Confirm);
             Run(2);
 
+            // The earlier press is over, so what is read below comes from the new one.
+            Assert.False(input.confirmIsPressed);
+
             // Disabled input reads nothing until it is enabled again.
             input.DisableInput();
             pad.Press(RewiredConsts.Action.Confirm);
-            Assert.False(RunUntil(() => input.confirmWasPressed || input.confirmIsPressed, 3));
+            Assert.False(RunUntil(() => input.confirmWasPressed || input.confirmIsPressed, 30));
             input.EnableInput();
             Assert.True(input.confirmIsPressed);
+
+            // Enabled again, the reading follows the button and is not stuck.
+            pad.Release(RewiredConsts.Action.Confirm);
+            Assert.True(RunUntil(() => !input.confirmIsPressed, 3));
         }
 
         [Fact]
@@ -57,6 +66,10 @@
             Run(35);
             Assert.Equal(new[] { "complete " + RewiredConsts.Action.TakeOff }, heard);
 
+            // With the button still down for another full hold time, it does not complete a second time.
+            Run(65);
+            Assert.Equal(new[] { "complete " + RewiredConsts.Action.TakeOff }, heard);
+
             heard.Clear();
             Assert.True(input.RegisterForButtonHold(RewiredConsts.Action.TakeOff));
             Run(20);
@@ -64,6 +77,20 @@
             Run(3);
             Assert.Equal(new[] { "cancel " + RewiredConsts.Action.TakeOff }, heard);
             Assert.False(input.RegisterForButtonHold(RewiredConsts.Action.TakeOff));
+
+            // Neither the cancelled hold nor the refused one completes later, even when the button goes down again.
+            Run(65);
+            Assert.Equal(new[] { "cancel " + RewiredConsts.Action.TakeOff }, heard);
+            pad.Press(RewiredConsts.Action.TakeOff);
+            Run(65);
+            Assert.Equal(new[] { "cancel " + RewiredConsts.Action.TakeOff }, heard);
+
+            // A fresh hold after the cancelled one takes the full time again.
+            Assert.True(input.RegisterForButtonHold(RewiredConsts.Action.TakeOff));
+            Run(30);
+            Assert.Equal(new[] { "cancel " + RewiredConsts.Action.TakeOff }, heard);
+            Run(35);
+            Assert.Equal(new[] { "cancel " + RewiredConsts.Action.TakeOff, "complete " + RewiredConsts.Action.TakeOff }, heard);
         }
 
         [Fact]
@@ -78,6 +105,13 @@
             Make<MenuManager>();
             Run(2);
 
+            // The game runs up to here, so the pause below can only come from the unplugging.
+            Assert.False(game.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(input.IsNoControllerShowing());
+            Assert.True(input.inputEnabled);
+            Assert.True(input.IsAnyControllerConnected());
+
             ReInput.controllers.DisconnectJoystick(pad);
             Run(2);
             Assert.True(game.IsPaused);
@@ -86,14 +120,27 @@
             Assert.False(input.inputEnabled);
             Assert.False(input.IsAnyControllerConnected());
 
+            // Left unplugged, the game stays paused behind the screen.
+            Assert.False(RunUntil(() => !input.IsNoControllerShowing() || !game.IsPaused, 30), GameRig.Errors);
+            Assert.Equal(0f, Time.timeScale);
+
             // Plugged back in, the screen stays until the pad is used; then it closes and the game runs again.
             Joystick again = ReInput.controllers.ConnectJoystick(pad.name, pad.hardwareTypeGuid, true);
             Assert.True(input.IsNoControllerShowing());
+            Assert.False(RunUntil(() => !input.IsNoControllerShowing(), 30), GameRig.Errors);
+            Assert.True(game.IsPaused);
+            Assert.Equal(0f, Time.timeScale);
             again.Press(RewiredConsts.Action.Confirm);
             Assert.True(RunUntil(() => !input.IsNoControllerShowing(), 5), GameRig.Errors);
             Assert.False(game.IsPaused);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(input.inputEnabled);
+            Assert.True(input.IsAnyControllerConnected());
+
+            // With the button let go, the screen does not come back and the game keeps running.
+            again.Release(RewiredConsts.Action.Confirm);
+            Assert.False(RunUntil(() => input.IsNoControllerShowing() || game.IsPaused, 30), GameRig.Errors);
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
